A request that carries an extra header describing its body, such as Content-Type, Content-Language or Content-MD5, cannot be built today. Build fails with an InvalidOperationException even when the message has a body for the header to describe. Such headers should reach the body and take precedence over whatever the builder itself put there under the same name, so that a caller can state the content type or checksum of what it sends. Ordinary request headers must behave as they do now, and a body header on a message without a body should still be rejected.

Build walks over clientRequest.Headers and passes every pair to message.Headers.Add. That collection is HttpRequestHeaders, and System.Net.Http splits headers by what they describe: request headers live on the message, while headers about the body live on message.Content.Headers. The request collection knows the names in the second group and refuses them with an InvalidOperationException, whatever their value. So the loop works for something like Accept-Language or a custom X- header, and breaks for any extra header that belongs to the content.

Take a request with the pair Content-Language and "en" whose BuildRequest returns a message with a body. Under the present loop, message.Headers.Add("Content-Language", "en") throws and the caller gets no message at all. Under the new loop the name is recognised, the message has content, and the pair ends up in message.Content.Headers. A pair such as X-Trace and "7" goes to message.Headers both before and after.

The tempting shortcut is TryAddWithoutValidation on the message headers. It would stop the exception but not solve the problem: for a content header name it returns false, so the header silently disappears. It would also loosen validation for every ordinary header, which nobody needs. Trying message.Headers.Add first and falling back in a catch block is no better, since it uses an exception as routing and hides which names are meant. I prefer to decide by name, with the fixed set of content headers that the library itself distinguishes: Allow, Expires, Last-Modified and the Content- family from Content-Disposition to Content-Type. Header names are case-insensitive, so the set compares with OrdinalIgnoreCase and content-type is routed just like Content-Type.

Routing alone leaves one trap. PostFormClientMessageBuilderV2 derives from this class and probably returns a form body, and such content normally arrives with its own Content-Type. Content-Type accepts a single value, so adding "application/x-www-form-urlencoded; charset=utf-8" next to an existing "application/x-www-form-urlencoded" would throw a FormatException. The caller's explicit header is the more specific statement, so the value set by BuildRequest is removed first, and the body then carries only the caller's one.

That removal must not happen for every pair, though. Content-Encoding and Content-Language may hold several values, and a request may list them as separate pairs. If each pair cleared the name first, Content-Language "en" followed by "de" would leave only "de". I therefore remember which names have been cleared during this call, again ignoring case, and clear each only at its first appearance. Both values survive. Two Content-Type pairs still fail with a FormatException, which is right, because there is no sensible way to choose between them.

A message without a body needs a decision too. GetClientMessageBuilderV2 most likely returns one, with Content left null. Inventing an empty body just to hold a header would change what is sent, and dropping the header would hide a mistake. So the check also requires message.Content to be non-null; otherwise the pair goes to message.Headers.Add as it does today and is rejected with the same InvalidOperationException. The same check keeps the new branch from dereferencing a null Content.

What a caller can notice is narrow. Content headers on a message with a body used to throw always, so no working request changes its outcome. A malformed value, for example a Content-Type that is not a media type, now fails with a FormatException from the content collection instead of the InvalidOperationException. The Range assignment and the user agent are set before the loop and are not involved. The comment at the top of the file says only that extra headers are added, so it should also say where the content ones go.

Tests should use a small subclass whose BuildRequest returns a prepared message. I want to pin down a Content-Type that replaces the one on a form body, a lower-case content header name, two Content-Language pairs that both survive, an ordinary header that stays on the message, and a content header on a message with null Content that still throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Base for builders that sign requests through parameters. Build lets a subclass create the
  * HttpRequestMessage, then adds the content range, a user agent from GlueUserAgentBuilder and each
- * extra header from the request. GetParameters returns the request's parameters with the API key,
+ * extra header from the request; headers that describe the body, such as Content-Type, go to the
+ * message's content when it has one. GetParameters returns the request's parameters with the API key,
  * a timestamp and a signature appended, plus session values when a session exists; Build itself
  * does not call it.
  */
@@ -15,6 +16,22 @@
 {
     public abstract class ClientMessageBuilderV2 : IClientMessageBuilder
     {
+        // HttpRequestHeaders rejects these names; they are only valid on HttpContent.Headers.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         private readonly IClientCredentials glueClientCredentials;
         private readonly IRequestSignatureGenerator requestSignatureGenerator;
 
@@ -33,9 +50,25 @@
             string userAgent = userAgentBuilder.BuildUserAgent(); 
             message.Headers.UserAgent.ParseAdd(userAgent);
 
+            // The first content header of a given name replaces the value BuildRequest may have set;
+            // further ones of the same name are added beside it.
+            HashSet<string> replacedHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var header in clientRequest.Headers)
             {
-                message.Headers.Add(header.Item1, header.Item2);
+                if (BelongsToContent(message, header.Item1))
+                {
+                    if (replacedHeaders.Add(header.Item1))
+                    {
+                        message.Content.Headers.Remove(header.Item1);
+                    }
+
+                    message.Content.Headers.Add(header.Item1, header.Item2);
+                }
+                else
+                {
+                    message.Headers.Add(header.Item1, header.Item2);
+                }
             }
 
             return message;
@@ -69,5 +102,12 @@
         }
 
         protected abstract HttpRequestMessage BuildRequest(ICurrentSession session, IClientRequest clientRequest);
+
+        // Without a body there is nothing for a content header to describe, so it is left to the
+        // message headers, which reject it.
+        private static bool BelongsToContent(HttpRequestMessage message, string headerName)
+        {
+            return message.Content != null && contentHeaderNames.Contains(headerName);
+        }
     }
 }
